The per-frame `Update` of the video-ad callback does more work than it needs to on every frame.

While the pause timer runs and a finger is down, it writes the "PauseAd Timer Restarted!" log line on every frame of the touch. On a tap in the video icon area, it re-reads the current icon name for each of the five reward cases and builds a fresh handler delegate.

I want the frame loop trimmed so that the pause wait, the popup hiding and the icon rewards behave exactly as today, but the work per frame is smaller. The restart message should be logged once per touch, not once per frame.

`Update` is the only method here that runs every frame, so it is the hot path. It does three jobs. It checks the pause inactivity timer. It hides the ready-reward popup when a new touch misses it. It starts a video ad when the icon area is tapped. Each job fetches `Evledex4Unity.Instance` again. On a tap, the last job fetches it once for each of five icon names and once more for the matching call.

The pause block has two faults. It reads `UnityEngine.Time.realtimeSinceStartup` in two places. It also calls `Debug.Log("+++ PauseAd Timer Restarted!")` on every frame where `Input.touchCount > 0` while paused. In Unity a log call is far from free, because it formats and captures a stack trace. A finger held for half a second at sixty frames produces about thirty identical lines and thirty traces.

The tap block runs five separate `if` statements. Each one reads `Evledex4Unity.Instance.curIconName` and compares it with a literal. The five literals differ, so at most one branch can match. Even so, every branch is evaluated. The matching branch passes a method group such as `victoryCallback` to `SetCallback`, which allocates a new `Action` each time.

My first step is to take the singleton once into a local at the top of `Update` and use that local for every later call. The property is probably a plain static read. Even so, one read instead of up to a dozen makes the frame cheaper and the body shorter. I will not cache the instance in a field across frames. If the SDK object is ever replaced, a stale field would keep pointing at the old one, and a local avoids that risk.

For the pause timer, I nest both checks under a single `if(isPause)` and read the clock once into a local. The expiry check stays first. I turn the touch check into an `else if`. This matches today's behaviour: once the expiry branch clears `isPause`, the touch condition in the same frame is already false. I also name the five-second limit with a constant, `pauseAdDelay = 5f`. The comparison stays strictly greater-than, so a pause started at 10.0 still fires `AndroidFullAd ("11")` at the first frame after 15.0, and only once. The restart stores the same `now` that was just compared. Today a second clock read happens a few microseconds later, and that gap is too small to matter.

The restart log is the part a caller could notice. I add a bool, `isTouchingWhilePaused`. It becomes true when a touch is first seen during the pause and false on the first paused frame with no touches. The message is written only on the false-to-true transition. The timer itself still restarts on every touched frame, so the ad still needs five untouched seconds.

Example: pause starts at 10.0 and a finger is down from 12.0 to 12.1 at sixty frames per second. Today that produces six "Restarted" lines. Afterwards it produces one. In both cases the full ad is requested just after 17.1. Both `stratPauseTimer` and `stopPauseTimer` reset the bool. A touch still held when the timer stops therefore cannot suppress the first message of the next pause.

I leave the popup check as it is, apart from using the local. `CheckNotInPopupIconArea()` is still called first and the name comparison still comes second. That check probably tracks touch state, since it reports only new touches. Moving the cheap name test in front would skip that call on frames where the name differs, and so might change what it remembers. The same applies to `CheckInVideoIconArea()`, which I keep calling every frame as before.

Inside the icon tap I read `curIconName` once and map it to its handler. That read happens after the popup block. If `HiddenVideoIcon()` changes the name in the same frame, the icon block still sees the new value, exactly as today. Building the `Action` delegates once in `Awake` removes the allocation per tap. Holding them in a `Dictionary<string, Action>` replaces the five comparisons with one lookup. I pass `StringComparer.Ordinal`, because `==` on strings is ordinal and the lookup must match exactly the names it matched before. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a `switch` on the name instead. It would also stop after the first match. However, it would either keep allocating a delegate per tap or need five more fields to hold them. The dictionary keeps the name-to-reward table in one place that reads like data.

A small helper, `ResolveIconHandler`, also remembers the last name and its result. Repeated taps on the same icon compare one string and skip the hash. The helper returns null for a null name, because `TryGetValue` throws on a null key. Today a null `curIconName` simply matches nothing, and that has to stay true. An unknown name also gives null, so nothing is shown or registered. Again that matches today, where none of the five `if`s would fire.

One theoretical difference remains. Today, in debug mode, `SetCallback` runs the handler at once. If that handler changed `curIconName` to another of the five names, a later `if` in the same frame could fire a second ad. The handlers here only grant cards and call `HiddenVideoIcon()`, which probably hides the icon rather than switching to another reward name. Taking exactly one handler per tap is therefore the intended behaviour.

Example: the name is "victoryIcon" and the tap lands in the icon area. Today that means five name reads, seven singleton reads, one new delegate, then `ShowVideoAd ("18")` and `SetCallback(victoryCallback)`. Afterwards it is one name read, one lookup (or a cached hit), the same `ShowVideoAd ("18")` call, and `SetCallback` with the delegate built in `Awake`. The reward of five gold and the icon hiding are unchanged.

The handler methods, `handleResult`, `SetCallback` and the coroutines keep their names and behaviour. Code that calls `SetCallback`, `handleResult`, `stratPauseTimer`, `stopPauseTimer`, `showDelayOver` and `showDelayFull` from outside keeps working without change. Tests should pin three things. The pause ad fires once after five quiet real seconds. A held touch logs "PauseAd Timer Restarted!" once but keeps pushing the ad back. Each icon name reaches its own reward, while a null or unknown name triggers no video.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AdVedioCallBack : MonoBehaviour
 {
@@ -20,6 +21,16 @@
 
 	private bool isPause = false;
 	private float timeAtPauseStart = 0;
+	// Real seconds without a touch before the pause ad is requested.
+	private const float pauseAdDelay = 5f;
+	// Set while a touch is held during the pause, so the restart is logged once per touch.
+	private bool isTouchingWhilePaused = false;
+
+	// Reward handlers keyed by icon name, built once so a tap neither walks every name nor
+	// allocates a new delegate.
+	private Dictionary<string, Action> iconHandlers;
+	private string lastIconName;
+	private Action lastIconHandler;
 
 	private static AdVedioCallBack mInstance;
 	public bool isNeedMoneyIcon = false;
@@ -37,6 +48,13 @@
         Debug.Log("+++AdVedioCallBack Awake: ");
         mInstance = this;
         DontDestroyOnLoad (gameObject);
+        iconHandlers = new Dictionary<string, Action> (StringComparer.Ordinal) {
+            { "freeMoneyIcon", freeMoneyCallback },
+            { "victoryIcon", victoryCallback },
+            { "failIcon", failCallback },
+            { "ticketIcon", ticketEventCallback },
+            { "readyRewardPopup", readyRwardCallback }
+        };
     }
 
     public void handleResult(string result)
@@ -95,61 +113,75 @@
 		Debug.Log("+++ PauseAd Timer Started!");
 		// Real time ignores Time.timeScale, so the timer keeps running when gameplay is paused.
 		timeAtPauseStart = UnityEngine.Time.realtimeSinceStartup;
+		isTouchingWhilePaused = false;
 		isPause = true;
 	}
 	public void stopPauseTimer(){
 		Debug.Log("+++ PauseAd Timer Stoped!");
 		isPause = false;
+		isTouchingWhilePaused = false;
 	}
 
 
 
 	void Update(){
-		// Example: started at 10.0 with no touches, this fires once after 15.0. Clearing isPause
-		// stops it from repeating.
-		if(isPause && UnityEngine.Time.realtimeSinceStartup-timeAtPauseStart > 5){
-			isPause = false;
-			Evledex4Unity.Instance.AndroidFullAd ("11");
-		}
-
-		// Any touch while paused restarts the wait, so the ad needs 5 untouched seconds. The
-		// expiry check above runs first within a frame.
-		if(isPause && Input.touchCount > 0){
-			Debug.Log("+++ PauseAd Timer Restarted!");
-			timeAtPauseStart = UnityEngine.Time.realtimeSinceStartup;
+		// The SDK singleton is read once per frame and reused by every check below.
+		Evledex4Unity sdk = Evledex4Unity.Instance;
+
+		if(isPause){
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			// Example: started at 10.0 with no touches, this fires once after 15.0. Clearing isPause
+			// stops it from repeating, and the touch check is skipped in that frame.
+			if(now-timeAtPauseStart > pauseAdDelay){
+				isPause = false;
+				sdk.AndroidFullAd ("11");
+			}
+			// Any touch while paused restarts the wait, so the ad needs 5 untouched seconds. The
+			// restart is logged once per touch instead of on every frame the finger stays down.
+			else if(Input.touchCount > 0){
+				if(!isTouchingWhilePaused){
+					Debug.Log("+++ PauseAd Timer Restarted!");
+					isTouchingWhilePaused = true;
+				}
+				timeAtPauseStart = now;
+			}
+			else{
+				isTouchingWhilePaused = false;
+			}
 		}
 
 		// Returns true here only for a new touch that misses the icon. The name check limits the
 		// hiding to the ready-reward popup.
-		if(Evledex4Unity.Instance.CheckNotInPopupIconArea()&& Evledex4Unity.Instance.curIconName == "readyRewardPopup"){
-			Evledex4Unity.Instance.HiddenVideoIcon();
-		}
-
-		// Each branch compares against a different icon name. The matching handler is registered
+		if(sdk.CheckNotInPopupIconArea()&& sdk.curIconName == "readyRewardPopup"){
+			sdk.HiddenVideoIcon();
+		}
+
+		// The icon name is read once and mapped to its handler. The handler is registered
 		// after the video request.
-		if(Evledex4Unity.Instance.CheckInVideoIconArea())
+		if(sdk.CheckInVideoIconArea())
 		{
-			if (Evledex4Unity.Instance.curIconName == "freeMoneyIcon"){
-				Evledex4Unity.Instance.ShowVideoAd ("18");
-				SetCallback(freeMoneyCallback);
-			}
-			if (Evledex4Unity.Instance.curIconName == "victoryIcon"){
-				Evledex4Unity.Instance.ShowVideoAd ("18");
-				SetCallback(victoryCallback);
-			}
-			if (Evledex4Unity.Instance.curIconName == "failIcon"){
-				Evledex4Unity.Instance.ShowVideoAd ("18");
-				SetCallback(failCallback);
-			}
-			if (Evledex4Unity.Instance.curIconName == "ticketIcon"){
-				Evledex4Unity.Instance.ShowVideoAd ("18");
-				SetCallback(ticketEventCallback);
-			}
-			if (Evledex4Unity.Instance.curIconName == "readyRewardPopup"){
-				Evledex4Unity.Instance.ShowVideoAd ("18");
-				SetCallback(readyRwardCallback);
-			}
-		}
+			Action handler = ResolveIconHandler(sdk.curIconName);
+			if (handler != null){
+				sdk.ShowVideoAd ("18");
+				SetCallback(handler);
+			}
+		}
+	}
+
+	// Maps an icon name to its reward handler, or null for a null or unknown name. The last
+	// lookup is remembered, so repeated taps on the same icon skip the dictionary.
+	Action ResolveIconHandler(string iconName){
+		if (iconName == null){
+			return null;
+		}
+		if (iconName == lastIconName){
+			return lastIconHandler;
+		}
+		Action handler;
+		iconHandlers.TryGetValue(iconName, out handler);
+		lastIconName = iconName;
+		lastIconHandler = handler;
+		return handler;
 	}
 
 	// not use now
